The death tests always start their own copy of the rank server, so they can never be pointed at a server that is already running, such as one a developer is debugging. Add an opt-in: when MYLIFE_TEST_RANK_URL is set, the tests should use that server. Nothing should be started for it, and it must be left running afterwards. Separately, the server-down test leaves the game pointed at a dead address. Any test that happens to run after it in the class then talks to nothing. The fixture's server should be back in place once that test finishes.

Today RankServerFixture does one thing in its constructor. It finds a free loopback port by binding a TcpListener to port 0 and then releasing it. It launches RankServer.dll through dotnet with that port and a fresh temp ranks file, waits for the first line of output, and then publishes "http://127.0.0.1:" + port + "/" in MYLIFE_RANK_URL. Dispose kills that process unconditionally and clears the variable. There is no way to run the class against a server that someone else started. Running the tests against a rank server under a debugger, or one built from a different branch, therefore needs a code change.

The second weakness sits at the end of the class. WithTheServerDownTheBoardsShowTheError assigns Rank.Domain = "http://127.0.0.1:1" and never puts it back. Rank.Domain is a static that Post also uses directly (Rank.Domain + route). xunit gives no ordering promise inside a class, so if that test runs first, a later Upload or Post may aim at port 1. Whether NewGame re-reads the address from the environment still has to be checked. The test should not depend on that either way.

Both problems come down to the tests needing to know, and keep, the one address they are supposed to use. So I want the fixture to expose that address as a public Url property. It comes in one of two ways: from the new MYLIFE_TEST_RANK_URL variable, or from the port it picked itself. The test class should take the fixture through its constructor, which is the ordinary way IClassFixture hands it over, and keep a reference.

For the opt-in I choose a separate variable rather than reusing MYLIFE_RANK_URL. The fixture itself writes MYLIFE_RANK_URL and clears it in Dispose. If a user's own setting of that variable were treated as the signal, the first fixture to dispose would erase it. The signal would also be indistinguishable from a stale value left by an earlier fixture in the same process. A dedicated name that the fixture only reads avoids both problems. When it is set, the fixture still publishes the address in MYLIFE_RANK_URL. The game probably reads that variable, and it must reach the external server too.

The value is trimmed. If it lacks a trailing slash, one is appended, so Url has the same shape in both branches, matching the "…/" form the local branch already publishes. With MYLIFE_TEST_RANK_URL set to "http://127.0.0.1:5000", Url and MYLIFE_RANK_URL both become "http://127.0.0.1:5000/", and no process is launched. With the variable unset, the current path runs unchanged. For a picked port of 50123 the result is "http://127.0.0.1:50123/" as before, now also kept in Url. An empty or whitespace-only value counts as unset, so an exported-but-blank variable does not point the tests at nothing.

In the external branch the constructor returns early, and m_Server stays null. It is readonly, but a readonly field need not be assigned on every path, so that compiles. Dispose then has to tell the two cases apart. It kills and disposes the process only when m_Server is not null, and it clears MYLIFE_RANK_URL in both cases. That variable is the fixture's own output and should not outlive it. The external server keeps running, which is the point of the option. Its stored uploads are not the fixture's to wipe.

For the server-down test I wrap its clicks and its WaitFor in try/finally. The finally block sets Rank.Domain back to the fixture's Url with the trailing slash trimmed. The test itself assigns the domain without a slash, and Post appends routes that begin with "/", so the slash-less form is probably what Rank expects. A failing WaitFor throws from Assert.True. That is exactly when the restore matters most, so finally is the right place rather than a plain assignment after the wait. As an example: before, after this test Rank.Domain stays "http://127.0.0.1:1", and a following Upload's poll through Post fails to connect. After the change it is "http://127.0.0.1:50123" again, or the external address.

I considered simply saving the old Rank.Domain value at the start of the test and restoring that. It is less robust: if an earlier test had already left the domain odd, the test would faithfully restore the oddity. Restoring to the fixture's address states the intent directly: the class talks to the fixture's server. Another idea would be to pass the port-1 address through the environment and restart the game. That changes what the test exercises and gains nothing.

The other tests need no change to work against an external server that already holds data. Upload names carry a GUID, and the board test tags every save name with a run id. It also scores its entries with a stamp that grows over time, precisely so that leftovers from earlier runs rank below it. The existing comment there already speaks of earlier runs. The own-row checks compare against this run's names only. So a shared server with history is already tolerated.

The header comment says the fixture kills the process when disposed, and the comment on Dispose says the server is killed outright. Both become inaccurate once an external server is possible, so I reword them. The class comment on the fixture gains a sentence about the variable, so the option can be found where the fixture is defined. The comment about the per-fixture ranks file still holds, because it only describes the local branch.

What the tests should pin down stays as it is. No assertion is removed or loosened. The server-down test still waits for the no-response message, and it now also leaves the class usable afterwards. A manual check of the option itself is to start RankServer.dll by hand on some port, export MYLIFE_TEST_RANK_URL with that address, and run the class. Every test should pass, and the hand-started server should still be listening afterwards. Running the class again without the variable must behave exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Runs each death test against a local rank server process that RankServerFixture starts once per
- * class. The fixture publishes the server's address in MYLIFE_RANK_URL and kills the process when
- * disposed. The tests age a life to death through the menus and then check the tomb screen and its
+ * class, or against an already running server named in MYLIFE_TEST_RANK_URL. The fixture publishes
+ * the server's address in MYLIFE_RANK_URL and, when disposed, kills the process only if it started
+ * it. The tests age a life to death through the menus and then check the tomb screen and its
  * saved file, the memorial upload, the graveyard read from the Tomb folder, and the leaderboards'
  * order and own-row marks. Uploads and board loads finish in the background, so WaitFor polls with
  * Terminal.Settle. Post talks to the server directly to confirm an upload or to add another
@@ -25,12 +26,27 @@
 namespace Tests
 {
     // Starts the rank server stand-in (its built program, beside the tests) on a free port for the tests, and stops it.
+    // When MYLIFE_TEST_RANK_URL names a server that is already running, that one is used and nothing is started.
     public sealed class RankServerFixture : IDisposable
     {
         private readonly Process m_Server;
 
+        /// <summary>
+        /// The address the tests talk to, ending in a slash, as published in MYLIFE_RANK_URL.
+        /// </summary>
+        public string Url { get; }
+
         public RankServerFixture()
         {
+            // An external server is taken as given: no process is started, and Dispose leaves it
+            // running. A blank value counts as unset.
+            string external = Environment.GetEnvironmentVariable("MYLIFE_TEST_RANK_URL")?.Trim();
+            if (!string.IsNullOrEmpty(external))
+            {
+                Url = external.EndsWith("/") ? external : external + "/";
+                Environment.SetEnvironmentVariable("MYLIFE_RANK_URL", Url);
+                return;
+            }
             // Binding to port 0 makes the system pick a free port, which is read and then released
             // for the server to bind.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -47,15 +63,19 @@
             // Its first line says it is listening.
             m_Server.StandardOutput.ReadLine();
             // The address is published only after the server reports that it is listening.
-            Environment.SetEnvironmentVariable("MYLIFE_RANK_URL", "http://127.0.0.1:" + port + "/");
+            Url = "http://127.0.0.1:" + port + "/";
+            Environment.SetEnvironmentVariable("MYLIFE_RANK_URL", Url);
         }
 
         public void Dispose()
         {
-            // The server is killed outright, and the variable is cleared so it does not outlive
-            // the fixture.
-            m_Server.Kill();
-            m_Server.Dispose();
+            // A server this fixture started is killed outright; an external one is left running.
+            // Either way the variable is cleared so it does not outlive the fixture.
+            if (m_Server != null)
+            {
+                m_Server.Kill();
+                m_Server.Dispose();
+            }
             Environment.SetEnvironmentVariable("MYLIFE_RANK_URL", null);
         }
     }
@@ -67,6 +87,16 @@
         /// One HttpClient is shared by every test in the class.
         /// </summary>
         private static readonly HttpClient s_Http = new HttpClient();
+
+        /// <summary>
+        /// The class's rank server, whose address a test that points the game elsewhere puts back.
+        /// </summary>
+        private readonly RankServerFixture m_Fixture;
+
+        public DeathTests(RankServerFixture fixture)
+        {
+            m_Fixture = fixture;
+        }
 
         // A great age makes the next year the last one; the death notice is confirmed, leaving the upload prompt.
         private static void DieAt(int age)
@@ -276,10 +306,19 @@
             // Nothing listens on loopback port 1, so the board request fails and the no-response
             // message is shown.
             Rank.Domain = "http://127.0.0.1:1";
-            Click("设置");
-            Click("排行榜");
-            Click("财富榜");
-            WaitFor(() => Screen.Contains("服务器无响应，请稍后重试"));
+            try
+            {
+                Click("设置");
+                Click("排行榜");
+                Click("财富榜");
+                WaitFor(() => Screen.Contains("服务器无响应，请稍后重试"));
+            }
+            finally
+            {
+                // The dead address must not outlive this test, even when the wait fails, so the
+                // fixture's server is put back for whichever tests run after it.
+                Rank.Domain = m_Fixture.Url.TrimEnd('/');
+            }
         }
     }
 }
